The look and clickability of the list and grid view buttons are decided in two separate places, one for a disabled recent-projects panel and one for an enabled panel, so the two can drift apart. Settle the button state in one place, with no visible change for users.

Today the disabled branch of the constructor sets `StyleName` and `HandleMouseEvents` on both buttons by hand, and `SetGridView` sets the same four properties again with other values. The comment above the disabled branch even has to explain that `SetGridView` undoes it. The rule is really a single one: a button looks active only when the panel is enabled and its view is the current one, and it takes the mouse only when the panel is enabled. Because that rule is split, a new style name or a third button would have to be handled in both spots.

I put the rule into one parameterless method, `UpdateViewButtons`, that reads `m_bEnabled` and `m_bGridView`. A helper taking a button and two flags would also remove repetition, but each caller would still work out the flags, which is the part that is duplicated. The two conditionals in `SetGridView` also read in opposite directions, one plain and one negated; the new ones both put the active style first.

Reading fields instead of the `_bGridView` argument is only right if `m_bGridView` already holds the requested value and `m_bEnabled` is settled by the time the buttons are updated, so I have to check that in both paths. Within the method I assign the style first and the mouse flag second, as the disabled branch does now. `SetGridView` does it the other way round, but the explicit flag coming last still leaves both buttons clickable.

With the panel enabled and grid view chosen, the list button gets `ss_icon_inactive`, the grid button gets `ss_icon_active` and both take the mouse, before and after. With the panel disabled and grid saved, both get `ss_icon_inactive` and ignore the mouse, again as now. A test should pin those two cases plus enabled list view, and a disabled panel that is later enabled. The start screen module creates the panel enabled and calls `Refresh`, and neither call has to change.

@@ -92,10 +92,7 @@
 			{
 				// A disabled panel has both view buttons greyed out and ignoring the mouse.
 				// SetEnabled undoes this, because SetGridView turns button input back on.
-				m_listViewButton.StyleName = "ss_icon_inactive";
-				m_listViewButton.HandleMouseEvents = false;
-				m_gridViewButton.StyleName = "ss_icon_inactive";
-				m_gridViewButton.HandleMouseEvents = false;
+				UpdateViewButtons();
 				m_scrollPanel.HandleMouseEvents = false;
 			}
 
@@ -258,15 +255,21 @@
 			m_scrollPanel.AddChildGadget(viewStack);
 			m_viewStack = viewStack;
 
-			m_listViewButton.HandleMouseEvents = true;
-			m_gridViewButton.HandleMouseEvents = true;
-
-			// The button for the active view gets the active style and the other button the
-			// inactive one.
-			m_listViewButton.StyleName = _bGridView ? "ss_icon_inactive" : "ss_icon_active";
-			m_gridViewButton.StyleName = !_bGridView ? "ss_icon_inactive" : "ss_icon_active";
+			UpdateViewButtons();
 
 			PopulateProjectsList();
+		}
+
+		/// <summary>
+		/// The button for the active view gets the active style and the other button the inactive
+		/// one. While the panel is disabled, both are inactive and ignore the mouse.
+		/// </summary>
+		private void UpdateViewButtons()
+		{
+			m_listViewButton.StyleName = m_bEnabled && !m_bGridView ? "ss_icon_active" : "ss_icon_inactive";
+			m_gridViewButton.StyleName = m_bEnabled && m_bGridView ? "ss_icon_active" : "ss_icon_inactive";
+			m_listViewButton.HandleMouseEvents = m_bEnabled;
+			m_gridViewButton.HandleMouseEvents = m_bEnabled;
 		}
 
 		private void PopulateProjectsList()
